The effect manager can hand out pooled effects and take them back one at a time, but it cannot take back everything currently on screen. On game over, a restart or a scene reset, effects that are still playing stay visible until their delayed returns fire. Worse, nothing stops the same instance from being returned twice: a late delayed return after a manual one puts the object into its pool twice, so two later plays get the same GameObject. We want one call that returns all active effects, and returns of an instance that is not out to be ignored safely.

Today `FxManager` keeps one `ObjectPool<GameObject>` per prefab name in `fxLocalRes`. `Play_Fx` pops an instance and activates it. Both `PushGO` forms return an instance. If the instance has a `TrailRenderer` on itself or in its children, the return goes through `ResetTrailRenderer`. Otherwise the instance is deactivated and pushed straight back. Nothing records which instances are currently out. The manager only knows what sits inside the pools, and that is hidden behind `pop` and `push`.

That gap causes two problems. First, there is no way to sweep every playing effect back into its pool. Callers almost always pair `Play_Fx` with a delayed `PushGO` coroutine, with waits such as 0.3, 0.6, 1.1 or 3.4 seconds. When the game ends or resets, those effects keep playing until their timers fire. Some of those coroutines run on the caller's own MonoBehaviour, so they may never fire at all if that object is disabled. Second, `PushGO` trusts its caller completely. If anything returns an instance early, the pending delayed `PushGO` still runs later and pushes the same GameObject a second time. The pool then holds one instance twice, and two later `Play_Fx` calls for that name hand out the same object. The second play moves and reactivates an effect that the first caller still thinks it owns.

Both problems have the same cause: the manager does not track what it has handed out. So I will add a `Dictionary<GameObject, string>` of active instances. Each key is an instance handed out by `Play_Fx` and not yet returned, and its value is the pool name it came from. Both `Play_Fx` overloads record the popped object right after `pop()`. I use the indexer rather than `Add`. After a return, an instance is removed from the map, so a fresh pop of the same object simply records it again, and the indexer keeps that path from ever throwing.

Next, the return logic. The two `PushGO` bodies are the same except for spacing inside `StartCoroutine`. I will move that shared body into one private `ReturnToPool(name, obj)` helper and have both forms call it. The helper starts with `activeFx.Remove(obj)`. If that returns false, the object is not currently out, and the helper returns without doing anything. This one check gives the double-return protection to both PushGO forms and to the new sweep. Putting the check in a helper also means the trail handling cannot drift apart between the three paths.

The new public `ReturnAllFx()` copies the map into a list first, because `ReturnToPool` removes entries while we iterate. It then returns each instance under the name it was taken with. That name is the right pool, because it is the one `Play_Fx` popped from. A key that compares equal to null was destroyed elsewhere. It cannot be deactivated or pushed, so the sweep just drops it from the map and skips it. That avoids calling `GetComponentInChildren` on a dead object.

I considered filling the existing `fxObjects` list instead, since a list of effect objects already exists. But `DestroyFx` destroys whatever is in that list. Putting pooled instances there would make `DestroyFx` destroy objects that the pools still own. `fxObjects` is never filled today, so `DestroyFx` does nothing, and that should stay true. A separate map also keeps the name for each instance, which a plain list would not.

I also considered checking `obj.activeSelf` before pushing, so that only active objects are returned. That fails for trail effects. `ResetTrailRenderer` leaves the object active for one more frame before it deactivates and pushes it. During that frame, a delayed `PushGO` or a sweep would see an active object and push it again. With the map, the entry is removed as soon as the return begins. During that frame the object already counts as returned, and the trail coroutine finishes the push on its own.

There are edge cases. Some delayed `PushGO` coroutines run on the callers' own components. When `ReturnAllFx` has already taken their instance back, those coroutines still wake up later, but they now do nothing. That is exactly the wanted result. There is one behavioural change: a `PushGO` for an object that `Play_Fx` never handed out is now ignored, where before it was pushed into the named pool. Every return in the program probably receives an object that came from `Play_Fx`, such as `obj`, `fx`, `effect` or `fxObject` right after a play call. Still, any caller that builds its own GameObject and pushes it needs to be checked. An unknown name still throws `KeyNotFoundException` from the pool lookup in `Play_Fx`, as before. `LoadFx` and its pool sizes do not change.

One more case: a return under a different name from the one the object was played with. The helper keeps using the name it is given, as today, so such callers see no change. Only the sweep uses the recorded name, since it has no other name to use.

Here is an example. Suppose `FX_Heal` is played, and its `PushGO` is scheduled for 1.1 seconds. Half a second later, something returns it early. Today the delayed `PushGO` then pushes it a second time, so the `FX_Heal` pool holds that instance twice, and the next two `Play_Fx("FX_Heal", …)` calls both get it. Under the new lines, the early return removes the map entry. At 1.1 seconds the delayed `PushGO` finds no entry and does nothing, so the pool holds the instance once.

A second example: on game over, three `FX_Attack` instances are out and one `FX_Explosion` is out. `ReturnAllFx()` deactivates all four and pushes them into their own pools, or hands them to the trail reset where a `TrailRenderer` exists. Their pending `PushGO` coroutines later find no entries and do nothing.

Tests should pin down the following. A second `PushGO` on the same instance, immediate or delayed, leaves the pool unchanged. `ReturnAllFx` empties the active set and returns each instance to the pool it came from. A trail effect that is returned and then swept within the same frame is pushed only once. An instance that is popped again after a return is tracked again and can be returned normally.

@@ -44,6 +44,9 @@
     List<GameObject> fxObjects = new List<GameObject>();
     Dictionary<string, ObjectPool<GameObject>> fxLocalRes = new Dictionary<string, ObjectPool<GameObject>>();
 
+    // Every instance handed out by Play_Fx and not yet returned, with the pool name it came from.
+    Dictionary<GameObject, string> activeFx = new Dictionary<GameObject, string>();
+
     static Dictionary<string, int> aft;
 
     void Start()
@@ -118,6 +121,7 @@
     {
         // The dictionary indexer throws KeyNotFoundException for a name that LoadFx did not load.
         GameObject fxObj = fxLocalRes[name].pop();
+        activeFx[fxObj] = name;
         pos.Set(pos.x, pos.y, pos.z);
         // Sets the world position; some callers then overwrite localPosition to move it to z -5.
         fxObj.transform.position = pos;
@@ -129,6 +133,7 @@
     public GameObject Play_Fx(string name)
     {
         GameObject fxObj = fxLocalRes[name].pop();
+        activeFx[fxObj] = name;
         fxObj.SetActive(true);
 
         return fxObj;
@@ -136,38 +141,19 @@
 
     /// <summary>
     /// Immediate form of the return; the coroutine overload below waits waitSecond first and then
-    /// does the same work.
+    /// does the same work. An object that is not currently handed out (already returned, for
+    /// example by ReturnAllFx) is ignored.
     /// </summary>
     public void PushGO(string name, GameObject obj)
     {
-        TrailRenderer tr = obj.GetComponentInChildren<TrailRenderer>();
-
-        if (tr)
-        {
-            StartCoroutine( ResetTrailRenderer(tr, name, obj) );
-        }
-        else
-        {
-            obj.SetActive(false);
-            fxLocalRes[name].push(obj);
-        }
+        ReturnToPool(name, obj);
     }
 
     public IEnumerator PushGO(string name, GameObject obj, float waitSecond)
     {
         yield return new WaitForSeconds(waitSecond);
 
-        TrailRenderer tr = obj.GetComponentInChildren<TrailRenderer>();
-
-        if (tr)
-        {
-            StartCoroutine(ResetTrailRenderer(tr, name, obj));
-        }
-        else
-        {
-            obj.SetActive(false);
-            fxLocalRes[name].push(obj);
-        }
+        ReturnToPool(name, obj);
     }
 
     /// <summary>
@@ -185,6 +171,52 @@
         fxLocalRes[name].push(obj);
     }
 
+    /// <summary>
+    /// Shared return path for both PushGO forms and ReturnAllFx. An object that is not currently
+    /// handed out is ignored, so a late delayed PushGO cannot put the same instance into its pool
+    /// a second time.
+    /// </summary>
+    void ReturnToPool(string name, GameObject obj)
+    {
+        if (!activeFx.Remove(obj))
+        {
+            return;
+        }
+
+        TrailRenderer tr = obj.GetComponentInChildren<TrailRenderer>();
+
+        if (tr)
+        {
+            StartCoroutine(ResetTrailRenderer(tr, name, obj));
+        }
+        else
+        {
+            obj.SetActive(false);
+            fxLocalRes[name].push(obj);
+        }
+    }
+
+    /// <summary>
+    /// Returns every effect that is still handed out to the pool it was taken from, for example
+    /// on game over or restart. Pending delayed PushGO calls for these objects become no-ops.
+    /// </summary>
+    public void ReturnAllFx()
+    {
+        List<KeyValuePair<GameObject, string>> handedOut = new List<KeyValuePair<GameObject, string>>(activeFx);
+
+        foreach (KeyValuePair<GameObject, string> entry in handedOut)
+        {
+            if (entry.Key == null)
+            {
+                // Destroyed elsewhere; it can no longer go back to a pool.
+                activeFx.Remove(entry.Key);
+                continue;
+            }
+
+            ReturnToPool(entry.Value, entry.Key);
+        }
+    }
+
     public void DestroyFx()
     {
         // Walking from the end keeps the remaining indices valid while entries are removed.
